The dividers on the capture toolbar do not match what the toolbar shows. The ones after the gear controls and after the RPM and road-speed readouts start hidden and never appear, so those groups run into their neighbours. The one after the over-voltage warning stays on screen while the warning is hidden, which leaves two dividers side by side. Each of these dividers should be visible exactly when the group in front of it has something to show, from the moment the toolbar is created and through every later change, so the groups stay easy to tell apart.

The toolbar has three groups whose content comes and goes: the gear controls, the RPM and road-speed readouts, and the over-voltage warning. Each has its own separator, but the code that changes a group never touches it. `UpdateGearControlsVisibility` sets the gear items and stops there. The over-voltage delegate sets `Visible` and `Text` on `OverVoltageIndicator` only. `SetRpm` writes its text and nothing else, and `DisplayRoadSpeed` stores the speed and writes its text and nothing else.

The starting state makes this visible. The summary on `InitializeComponent` says that the gear and road-speed separators start hidden, along with `OverVoltageIndicator`. It does not list the over-voltage separator, which starts shown. So two separators wait for someone to show them and nobody does, while the third stands beside a warning that is normally absent. The names suggest each separator was meant to close its own group, so I read this as an unfinished link and not as a deliberate layout.

Two inputs show the effect. With `gearControlsLocked` false, the gear label and current gear are visible but `tsspGearControlSeperator` remains hidden; under the new lines it is shown, and locking the controls hides it again. With a null channel, `OverVoltageIndicator` is hidden and its text is empty, yet `tsspOverVoltageSeperator` remains on the bar; under the new lines it goes with the indicator and returns when a channel is passed.

The readouts need a different test, because nothing in their setters hides them; they are simply blank until a value arrives. Showing their separator from the start would put a divider after an empty space, which is the same flaw in another spot. I therefore tie it to text: it appears once either `RpmLabel` or `RoadSpeed` has something in it. For example, `SetRpm(2345.6)` writes "2,346 RPM" under en-US today with no separator change; afterwards the text is the same and `tsspRoadSpeedSeperator` becomes visible. Neither setter blanks its text, so the separator stays once shown.

I could set one separator in each of the places that change a group. That spreads the rule over four methods and still needs separate starting values. A single `UpdateSeparatorVisibility` that derives all three from the current items is easier to keep right, and the constructor can call it once so that the first state follows the same rule. The cost is a few redundant assignments on each RPM update, and giving a toolbar item the visibility it already has should be cheap.

There is one trap in reading state back. A `ToolStripItem` reports `Visible` as false while its toolbar is itself not on screen, which is the case in the constructor and may be the case when a host configures the control early. Copying `GearLabel.Visible` would then hide the gear separator wrongly. `Available` returns the item's own setting regardless of the parent, so I use it for the gear label and the over-voltage indicator. I take `GearLabel` as the sign for the gear group because it depends only on the lock: when road speed is enabled the up and down buttons disappear, but the label and value remain and still need their divider.

Threading needs no new handling. The readout and over-voltage updates already run inside `ExecuteOnUiThread`, and the refresh goes inside those same delegates, after the text is written. The early return in `DisplayRoadSpeed` for an unchanged speed is harmless, since an equal stored speed means the label was filled by an earlier call. The panel that hosts the control calls `SetRpm`, `DisplayRoadSpeed` and the two flag setters with the same arguments as before, so it needs no change. The `InitializeComponent` summary does need a correction, because its hidden separators are now only a first value.

A test should check `Available` on the separators. After construction the gear one is available and the other two are not. Locking the gears turns the first off, a first RPM or speed turns the readout one on, and passing a channel and then null turns the over-voltage one on and off again. Enabling road speed with unlocked gears should leave the gear separator on.

@@ -29,6 +29,9 @@
 			// Must run after InitializeComponent, because it writes to toolbar items that only
 			// exist once that method has created them.
 			SetButtonText();
+
+			// Gives the separators a starting state that matches the items shown at first.
+			UpdateSeparatorVisibility();
 		}
 
 		/// <summary>
@@ -283,6 +286,7 @@
 			{
 				OverVoltageIndicator.Visible = (channelIndex != null);
 				OverVoltageIndicator.Text = ((channelIndex != null) ? (Resources.AudioStyleControls_OVLD + ChannelIndexesNamesAndNumbers.GetChannelName(channelIndex.Value)) : string.Empty);
+				this.UpdateSeparatorVisibility();
 			});
 		}
 		public void DisplayRoadSpeed(VehicleSpeed speed)
@@ -296,6 +300,7 @@
 				}
 				this.vehicleSpeed = new VehicleSpeed?(speed);
 				RoadSpeed.Text = speed.ToString();
+				this.UpdateSeparatorVisibility();
 			});
 		}
 		/// <summary>
@@ -334,6 +339,7 @@
 				// "N0" rounds to no decimals with group separators in the current culture, so
 				// 2345.6 shows as "2,346 RPM" under en-US.
 				RpmLabel.Text = rpm.ToString("N0") + " RPM";
+				this.UpdateSeparatorVisibility();
 			});
 		}
 		internal void UpdateGearDisplay(int gear)
@@ -431,8 +437,10 @@
 
 		/// <summary>
 		/// Builds the toolbar items in display order. The gear and road-speed separators start
-		/// hidden, as does OverVoltageIndicator, which stays hidden until
-		/// UpdateOverVoltageIndicator shows it. Only RoadSpeed has a Click handler wired here.
+		/// hidden here, but the constructor then sets them, and the over-voltage separator,
+		/// through UpdateSeparatorVisibility. OverVoltageIndicator also starts hidden and stays
+		/// so until UpdateOverVoltageIndicator shows it. Only RoadSpeed has a Click handler
+		/// wired here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -630,6 +638,24 @@
 			DownGear.Visible = (!this.gearControlsLocked && gearButtonsVisible);
 			GearLabel.Visible = !this.gearControlsLocked;
 			CurrentGear.Visible = !this.gearControlsLocked;
+			this.UpdateSeparatorVisibility();
+		}
+
+		/// <summary>
+		/// Shows the gear, road-speed and over-voltage separators only while the group in front of
+		/// each has something to show, so that groups do not run together and no two separators
+		/// stand side by side. Must be called on the UI thread.
+		/// </summary>
+		private void UpdateSeparatorVisibility()
+		{
+			// Available is the item's own setting. Visible would also be false whenever the
+			// toolbar itself is not on screen, as during construction.
+			tsspGearControlSeperator.Visible = GearLabel.Available;
+			tsspOverVoltageSeperator.Visible = OverVoltageIndicator.Available;
+
+			// The RPM and road-speed readouts are never hidden, only blank until a value arrives.
+			bool readoutShown = !string.IsNullOrEmpty(RpmLabel.Text) || !string.IsNullOrEmpty(RoadSpeed.Text);
+			tsspRoadSpeedSeperator.Visible = readoutShown;
 		}
 
 		private ToolStrip toolStrip1;
